Every employee type editor offers the empty row at the top of its list, because that row sits in the shared table and the filtered variant deliberately keeps it. On a screen where an employee type is mandatory, the user can still pick the empty row, and the form has to catch it afterwards. Callers should be able to ask for a list without the empty row, both for the grid lookup, with or without a condition, and for the in-grid repository editor. Existing calls must keep offering the empty row exactly as they do today.

The empty choice originates in the cache. When the table is loaded, a new row is created and inserted at index 0, and every editor draws on that one table. The grid lookup binds the cache directly when there is no condition, and the repository editor always does, so in both cases the empty row comes along with the real types.

A caller cannot get rid of it by passing a condition either. The filtered path wraps the caller's text and appends "or EmployeeTypeID is null", which lets the empty row back in whatever the condition says. That is right for a search field, where an empty choice means no restriction, but wrong for a mandatory field, where it is just an invalid answer offered first. There is no way to express the second case today.

Removing the row from the cache for such a caller is not an option. The table is static and shared, so deleting row 0 for one form would take it away from every other editor bound to the same table, and a later reload would bring it back. The choice therefore has to belong to the individual binding, and the cache has to stay as it is. The filtered path already shows the right technique: copy the table and set a RowFilter on the copy's DefaultView. I reuse that, so a list without the empty row is just another filtered copy.

Both editors need the same decision about which table to bind, so I put it in one private helper that takes the condition and a flag for the empty row. With no condition and the empty row wanted, it returns the shared cache, as now. In every other case it builds a filter and returns a copy. The public methods gain overloads with the flag, and the existing signatures pass true. I prefer overloads to an optional parameter because the existing method signatures then remain in place for assemblies already built against them. The employee list, the employee detail form and the salary form call the one-argument grid lookup, and they continue to receive the shared table with its empty row.

Take a cache holding the empty row and types 1, 2 and 3. With the condition "EmployeeTypeID < 3", the present lines produce "(EmployeeTypeID < 3) or EmployeeTypeID is null", and the list shows the empty row, 1 and 2. With the flag true the new lines build the same text and the same list. With the flag false they build "(EmployeeTypeID < 3) and EmployeeTypeID is not null", which leaves 1 and 2. With an empty condition and the flag false, the filter is just "EmployeeTypeID is not null", giving 1, 2 and 3, where the present code can only hand over all four rows.

Simply dropping the "or" part when the empty row is unwanted looks sufficient but is not. A condition such as "EmployeeTypeName is null" matches the empty row by itself, since its name is normally null too, so the row would slip back in. The explicit "and EmployeeTypeID is not null" closes that gap. The parentheses around the caller's condition matter just as much here: without them, "X = 1 or X = 2" combined with an "and" would bind the null test only to the second half.

The empty row is recognised by its null EmployeeTypeID, the same assumption the existing filter makes. If that column ever came with a default value, the new row would take it and the filter would no longer find it. I leave a short remark where the row is inserted, so that anyone changing how it is filled knows the editors depend on it. The other cost is a table copy for each binding that hides the row, which the conditional path already pays and which is probably small for a list of employee types.

The prompt texts do not change in either editor. An editor without the empty row should still be able to show its prompt while nothing is chosen, since that text is passed separately from the rows, though how the controls display it is worth checking on screen. The repository path also relies on the grid helper binding the DataTable through its default view; that is probably so, as it is the normal behaviour of data binding, but it deserves a check because that editor has not been given a filtered table by this method before.

Tests should assign a small table with an empty row and then look at the table each editor receives. They should pin down that the old signatures still pass the very same cached instance when there is no condition, that hiding the row yields a different instance whose DefaultView lacks it, and that the cache still has its first row and no filter afterwards. A condition that matches the empty row and one containing "or" are the two filter cases most worth covering.

@@ -1,7 +1,8 @@
 /*
  * Caches employee types in one static DataTable, reloaded on first use or when HaveNewData is
  * true, with a blank row inserted at index 0, and binds it to a grid lookup or a repository lookup
- * editor. EmployeeTypeID is both the key and the first shown column.
+ * editor. EmployeeTypeID is both the key and the first shown column. A caller can have the blank
+ * row left out of one editor; the shared table is not touched by that.
  */
 using System.Data;
 using TalmeMex;
@@ -29,6 +30,7 @@
                 {
                     dtbTable = new HRS_EmployeeType().Search();
                     DataRow drow = dtbTable.NewRow();
+                    // Editors that leave this row out find it by its null EmployeeTypeID.
                     dtbTable.Rows.InsertAt(drow, 0);
                     bolHaveNewData = false;
                 }
@@ -49,6 +51,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the table an editor binds to: the shared cache when no row has to be hidden,
+        /// otherwise a copy with the filter set on its DefaultView.
+        /// </summary>
+        private static DataTable GetLookUpTable(string condition, bool showBlank)
+        {
+            bool hasCondition = condition != "" && condition != null;
+            if (!hasCondition && showBlank) return HRS_EmployeeTypeService.Table;
+
+            string filter = showBlank ? "EmployeeTypeID is null" : "EmployeeTypeID is not null";
+            if (hasCondition)
+                filter = "(" + condition + (showBlank ? ") or " : ") and ") + filter;
+
+            DataTable dtbCopy = HRS_EmployeeTypeService.Table.Copy();
+            dtbCopy.DefaultView.RowFilter = filter;
+            return dtbCopy;
+        }
+
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -60,13 +80,15 @@
         /// </summary>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtbTable = null;
-            if (condition != "" && condition != null)
-            {
-                dtbTable = HRS_EmployeeTypeService.Table.Copy();
-                dtbTable.DefaultView.RowFilter = "(" + condition + ") or EmployeeTypeID is null";
-            }
-            else dtbTable = HRS_EmployeeTypeService.Table;
+            InitLookUpEdit(lookup, condition, true);
+        }
+        /// <summary>
+        /// With showBlank false the blank row is left out, for fields that must have a type. E.g.
+        /// "X = 1" becomes "(X = 1) and EmployeeTypeID is not null".
+        /// </summary>
+        public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition, bool showBlank)
+        {
+            DataTable dtbTable = GetLookUpTable(condition, showBlank);
             lookup.InitData(dtbTable, "--Chọn--", "EmployeeTypeID", "EmployeeTypeName", new string[] { "EmployeeTypeID", "Mã loại", "EmployeeTypeName", "Tên loại" });
         }
 
@@ -76,7 +98,15 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, HRS_EmployeeTypeService.Table, "--Chọn khu vực--", "EmployeeTypeID",
+            InitRepositoryLookUpEdit(repository, true);
+        }
+        /// <summary>
+        /// With showBlank false a copy without the blank row is bound, for columns that must have a
+        /// type.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, bool showBlank)
+        {
+            DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpTable("", showBlank), "--Chọn khu vực--", "EmployeeTypeID",
                     "EmployeeTypeName", new string[] { "EmployeeTypeID", "Mã loại", "EmployeeTypeName", "Tên loại" });
         }
         #endregion
